The settings windows miss some edits the user makes. A three-state check box moved between checked and indeterminate still counts as unchanged. So does a multi-select list when a further item is picked below the first selected one, and a checked list when only the tick of the highlighted row changes. These edits can be lost because the window believes there is nothing to save. All three should count as changes and be announced when they happen, and going back to the saved state should count as unchanged again. Ordinary check boxes and single-select lists must give the same answers as today.

The bindings have one job: remember what a control held when SaveValue ran, and answer through HasSameValue whether it still holds that. The answer is only as good as the snapshot. For the check box the snapshot is one bool, and for the list box it is one object reference. Both are narrower than what the controls can actually hold, so some real edits compare as equal.

The check box case comes down to what Checked means in Windows Forms. It is true when CheckState is Checked and also when it is Indeterminate. HasSameValue compares m_defaultCheckBoxState with Checked, so those two states cannot be told apart. Subscribe has the same blind spot, because CheckedChanged is raised only when the bool flips. Moving between checked and indeterminate is therefore neither announced nor recognised if somebody asks.

Take a three-state box saved as Checked. One click takes it to Indeterminate. Under the present lines the saved value is true, the current Checked is true, HasSameValue returns true, and no event reaches OnControlStateChanged. With the full state saved, the comparison is Checked against Indeterminate, which is false, and CheckStateChanged has fired. Two more clicks pass through Unchecked and back to Checked, and the answer is true again.

For an ordinary two-state box nothing about the answer moves. Its state is only ever Checked or Unchecked, and those map one to one onto the bool. The starting value matters too: before SaveValue has run, the saved state is the field's default, which is false. I start the new field at CheckState.Unchecked, so an unsaved binding on an unticked box still reports unchanged.

I subscribe to CheckStateChanged instead of adding it beside CheckedChanged. It is raised on every state change, including each one that flips Checked, so listening to both would only deliver duplicate notifications. The one visible difference is timing: the control raises CheckedChanged first, so the notification now arrives just after any CheckedChanged handlers on the same box have run. A three-state box also notifies on the step that used to be silent, which is the point.

The list box has the same kind of gap. SelectedItem on a list with several selected rows returns only the first of them. With rows A, B and C and only A saved, extending the selection to C leaves SelectedItem at A, and HasSameValue says true. SelectedValueChanged does fire there, so the notification goes out, but the question it leads to gets the wrong answer. Saving the whole SelectedItems collection gives one saved item against two current ones, which differs at the count.

I keep the comparison by reference, because the present code states that an equal but separate instance counts as changed, and a single-select list must keep that meaning. With at most one selected row, comparing the collections reduces to the old test: both empty is unchanged, one empty is changed, and one item each is the same object comparison as before. The collection follows list order, so clicking A then C or C then A gives the same sequence. If a multi-select list is rearranged between saving and asking, the sequences can differ. I accept that, since a set comparison with duplicates would cost more code than the case deserves.

The third gap is CheckedListBox. It derives from ListBox, so the constructor accepts it, yet nothing in the binding looks at its ticks. If row 1 is highlighted and unticked when the value is saved, and the user presses space, SelectedItem does not move and HasSameValue returns true, although the setting the user cares about has just changed. Handling it inside ListBoxBinding seems better than a separate binding class, because whatever creates the bindings probably chooses by ListBox already and would otherwise need to learn a new type.

The highlighted row of a checked list counts towards the answer today, and I leave that alone. One could argue that a highlight is not a setting, but dropping it would turn some current "changed" answers into "unchanged", and that is a different decision. The ticks are an extra condition on top of the selection, so this class can only become more sensitive, never less.

The awkward part is ItemCheck. Windows Forms raises it before the new tick is stored, so a handler that simply called OnControlStateChanged would lead to a read of the old state. Ticking row 1 would look unchanged, and unticking it would look changed, which is exactly backwards. OnControlStateChanged probably leads to HasSameValue through the mediator, so the incoming value has to be in effect while that call runs.

One answer is to post the notification with BeginInvoke so that it runs after the tick is stored. That needs a window handle and a running message loop, and it would make this binding the only one here to notify late. I prefer to hold the index and NewValue from the event arguments while the notification runs and let the tick reader substitute them for that one row. The substitution ends in a finally block, so an exception in a listener cannot leave a stale row behind. SaveValue uses the same reader, so a save made during the notification records the incoming tick as well.

There is a limit to that choice. If another ItemCheck handler attached after this one overrides NewValue, the notification will have been based on the earlier value. The next question asked of HasSameValue still reads the stored tick and is right. Handlers wired up when the form is built probably run before this binding subscribes, so I consider this acceptable.

Ticks are compared by row, and a row that exists on only one side is taken as Unchecked. That matters in two situations. Before SaveValue has run the saved array is empty, and a filled but wholly unticked list should still report unchanged, as it does today with nothing selected. A list that has merely gained unticked rows since the save also stays unchanged. I read GetItemCheckState and not a bool, so an indeterminate tick is distinguished here just as it is for the check box. I also keep filling m_defaultCheckBoxState and m_defaultListBoxItem in SaveValue, since both fields are inherited and it still has to be checked whether anything else reads them.

Tests should pin each gap with its return trip: a check box going from Checked to Indeterminate and back, a multi-select list going from A to A and C and back to A, and a checked list with row 1 ticked and then unticked while the highlight stays put. For the checked list the test should ask HasSameValue from inside the notification too, expecting false while ticking and true while unticking, because that is where the early event would show. Alongside them, a two-state box and a single-select list should confirm the old answers, including an empty selection before and after saving.

@@ -8,6 +8,11 @@
 internal class CheckBoxBinding : ControlBinding
 {
     /// <summary>
+    /// full saved state, which also tells checked from indeterminate
+    /// </summary>
+    private CheckState m_savedCheckState = CheckState.Unchecked;
+
+    /// <summary>
     /// Only a CheckBox is accepted, so the casts to CheckBox in the other members cannot fail.
     /// </summary>
     public CheckBoxBinding(CheckBox cbSource)
@@ -24,9 +29,9 @@
     /// </returns>
     public override bool HasSameValue()
     {
-        // Both a check and an uncheck count as a change. Toggling back to the saved state counts
-        // as unchanged again.
-        if (m_defaultCheckBoxState == ((CheckBox)m_sourceCtrl).Checked)
+        // CheckState is compared because Checked is true for both the checked and the
+        // indeterminate state. Toggling back to the saved state counts as unchanged again.
+        if (m_savedCheckState == ((CheckBox)m_sourceCtrl).CheckState)
         {
             return true;
         }
@@ -34,11 +39,13 @@
     }
 
     /// <summary>
-    /// subscribes source control to CheckedChanged event to track activity
+    /// subscribes source control to CheckStateChanged event to track activity
     /// </summary>
     public override void Subscribe()
     {
-        ((CheckBox)m_sourceCtrl).CheckedChanged += new EventHandler(OnControlStateChanged);
+        // CheckedChanged stays silent between checked and indeterminate. CheckStateChanged covers
+        // every step, so one subscription is enough.
+        ((CheckBox)m_sourceCtrl).CheckStateChanged += new EventHandler(OnControlStateChanged);
     }
 
     /// <summary>
@@ -49,6 +56,7 @@
         // Until this runs, the saved state is the field's default. Call it after the window is
         // filled so that HasSameValue compares against the loaded setting.
         m_defaultCheckBoxState = ((CheckBox)m_sourceCtrl).Checked;
+        m_savedCheckState = ((CheckBox)m_sourceCtrl).CheckState;
     }  //  end of SaveValue method
 } // end of CheckBoxBinding class
 
@@ -59,6 +67,22 @@
 internal class ListBoxBinding : ControlBinding
 {
     /// <summary>
+    /// all items that were selected at the last save, in list order
+    /// </summary>
+    private object[] m_savedItems = new object[0];
+
+    /// <summary>
+    /// tick of every row at the last save. Stays empty unless the source is a CheckedListBox
+    /// </summary>
+    private CheckState[] m_savedMarks = new CheckState[0];
+
+    /// <summary>
+    /// row whose tick is about to change, or -1 when no ItemCheck event is being handled
+    /// </summary>
+    private int m_pendingIndex = -1;
+    private CheckState m_pendingMark = CheckState.Unchecked;
+
+    /// <summary>
     /// The casts to ListBox below rely on this constructor being the only way in.
     /// </summary>
     public ListBoxBinding(ListBox source)
@@ -75,10 +99,9 @@
     /// </returns>
     public override bool HasSameValue()
     {
-        // SelectedItem is typed object, so == compares references here. An item that is equal but
-        // is a separate instance counts as changed. A null on both sides, meaning nothing was
-        // selected, counts as unchanged.
-        if (m_defaultListBoxItem == ((ListBox)m_sourceCtrl).SelectedItem)
+        // SelectedItem is only the first of several selected items and knows nothing of ticks, so
+        // the whole selection and all ticks are compared.
+        if (HasSameSelection() && HasSameMarks())
         {
             return true;
         }
@@ -86,21 +109,110 @@
     }
 
     /// <summary>
-    /// subscribes source control to SelectedValueChanged event to track activity
+    /// subscribes source control to SelectedValueChanged event to track activity.
+    /// a CheckedListBox is subscribed to ItemCheck event as well
     /// </summary>
     public override void Subscribe()
     {
         ((ListBox)m_sourceCtrl).SelectedValueChanged += new EventHandler(OnControlStateChanged);
-    }
-
-    /// <summary>
-    /// get selected item
+
+        CheckedListBox checkedList = m_sourceCtrl as CheckedListBox;
+        if (checkedList != null)
+        {
+            checkedList.ItemCheck += new ItemCheckEventHandler(OnItemMarkChanging);
+        }
+    }
+
+    /// <summary>
+    /// get selected items and ticks
     /// </summary>
     public override void SaveValue()
     {
-        // With no selection this stores null, and clearing the selection later still matches it.
-        m_defaultListBoxItem = ((ListBox)m_sourceCtrl).SelectedItem;
+        ListBox list = (ListBox)m_sourceCtrl;
+        m_defaultListBoxItem = list.SelectedItem;
+
+        // With no selection the array is empty, and clearing the selection later still matches it.
+        m_savedItems = new object[list.SelectedItems.Count];
+        list.SelectedItems.CopyTo(m_savedItems, 0);
+        m_savedMarks = ReadMarks();
     }  //  end of SaveValue method
+
+    /// <summary>
+    /// ItemCheck is raised before the list stores the new tick, so the incoming value is held
+    /// here for as long as the change is being announced
+    /// </summary>
+    private void OnItemMarkChanging(object sender, ItemCheckEventArgs e)
+    {
+        m_pendingIndex = e.Index;
+        m_pendingMark = e.NewValue;
+        try
+        {
+            OnControlStateChanged(sender, e);
+        }
+        finally
+        {
+            m_pendingIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// compare the selected items with the saved ones
+    /// </summary>
+    private bool HasSameSelection()
+    {
+        ListBox.SelectedObjectCollection items = ((ListBox)m_sourceCtrl).SelectedItems;
+        if (items.Count != m_savedItems.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_savedItems.Length; i++)
+        {
+            // Items are typed object, so != compares references here. An item that is equal but
+            // is a separate instance counts as changed.
+            if (items[i] != m_savedItems[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// compare the ticks with the saved ones. A row found on one side only counts as unticked
+    /// </summary>
+    private bool HasSameMarks()
+    {
+        CheckState[] marks = ReadMarks();
+        int count = Math.Max(marks.Length, m_savedMarks.Length);
+        for (int i = 0; i < count; i++)
+        {
+            CheckState current = i < marks.Length ? marks[i] : CheckState.Unchecked;
+            CheckState saved = i < m_savedMarks.Length ? m_savedMarks[i] : CheckState.Unchecked;
+            if (current != saved)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// get the tick of every row, or an empty array if the source list has no ticks
+    /// </summary>
+    private CheckState[] ReadMarks()
+    {
+        CheckedListBox checkedList = m_sourceCtrl as CheckedListBox;
+        if (checkedList == null)
+        {
+            return new CheckState[0];
+        }
+        CheckState[] marks = new CheckState[checkedList.Items.Count];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = (i == m_pendingIndex) ? m_pendingMark : checkedList.GetItemCheckState(i);
+        }
+        return marks;
+    }
 } // end of ListBoxBinding class
 
 /// <summary>
